The treasure board loads the character and every award model asynchronously, but nothing tells the rest of the game when that work has finished. Until each load completes, the matching item slot is still empty. Code that moves the player or checks the item under it can therefore hit a missing entry if it runs too early.

The board should be able to report that it is fully built. Callers of the initialisation should be able to ask to be notified once everything has loaded. Existing calls that don't ask must keep working as they do today.

Today `Init` calls `_SetupCharacter`, then loops over `pbTM.award_list` and issues one `LoadItem` request per award. Each request's callback instantiates the model under `map[awardIdx]` and stores a `MapItem` in `_mapItems[awardIdx]`. The character has its own `LoadCharacter` callback. All of these finish in whatever order the asset manager delivers them, and `Init` returns before any of them need to. The only trace of progress is that slots in `mapItems` go from null to filled. The doc comment on the property says exactly that.

Other treasure code reads those slots directly. From what I know of the program, the player component touches `TreasureView.Instance.mapItems[0].go` and `mapItems[_currMapIdx].isEaten`. The scene window reads `mapItems[...].config.id`. Any of these running before the relevant callback would dereference null. Nothing on the board lets a caller tell "not loaded yet" apart from "loaded", short of scanning the array. Even that scan would not cover the character.

I want two things. First, a read-only `isLoaded` flag in the same lowercase-property style as `mapItems`. Second, an optional completion callback on `Init`, fired once when the character and every requested award model have arrived. I make the callback a defaulted parameter, `System.Action onLoaded = null`. The manager calls `Init(_pbTM)` with one argument, so that call still compiles and behaves the same. Callers that care can pass a delegate.

I considered a public C# event instead of a parameter. But the board is built through `Init`, and the completion belongs to that particular build. A one-shot callback tied to the call that started the loads is simpler and cannot pile up stale subscribers. Another option is scanning `_mapItems` for nulls. That doesn't work well: the array has a fixed length of 28 while `award_list.Count` may be smaller, so the unused slots stay null forever and a scan would never end. Scanning also misses the character. A counter of outstanding loads avoids both problems.

The counter is set before any request goes out. `_pendingLoads = pbTM.award_list.Count + 1`, where the extra one is the character. I assign it before `_SetupCharacter` on purpose. If the asset manager serves a cached asset by invoking the callback synchronously, a counter that grew inside the loop could hit zero halfway through and report completion too early. Counting up front rules that out whatever the delivery timing.

Each load callback then calls a new private `_OnAssetLoaded`. For the awards, the call goes after the `MapItem` is stored and after slot 0 is hidden, so when completion fires every slot is really populated and slot 0 is already in its hidden state. For the character, the call goes after the instance has been positioned at `map[0].localPosition`. `_OnAssetLoaded` decrements the counter. When the counter reaches zero it sets `_isLoaded` and invokes the stored callback. It also returns early if the counter is already at or below zero, so a stray extra callback cannot push the counter negative or fire completion twice.

Re-entrancy needs care. The stored `_onLoaded` is copied into a local and the field is cleared before invoking. That way a handler that calls `Init` again, say to rebuild the board, installs its own callback, and the finishing invocation does not overwrite it. `Init` also resets `_isLoaded` to false at its start, so a rebuild reports "not loaded" until its own loads finish.

Two examples. A map whose `award_list` has 28 ids: today `Init` returns and the 28 item slots plus the character fill in at some later point, with no signal. With the new lines, `_pendingLoads` starts at 29, and after the 29th callback `isLoaded` is true and `onLoaded` runs exactly once. A map with an empty `award_list`: today the loop does nothing and only the character loads. Now `_pendingLoads` starts at 1, and completion fires as soon as the character is placed. An empty board does not hang waiting for items that were never requested.

Some limits remain. If a load never calls back, the board never reports loaded, which I think is the honest answer. If `Init` is called a second time while the first batch is still in flight, late callbacks from the first batch decrement the new counter. The board is probably initialised once per scene by the manager, so I leave that alone. The nearby code does not suggest a need for generation tracking. I also leave the slot-0 hiding, the character placement and the 28-slot array as they are, because none of that is part of this feature.

The `mapItems` doc comment should point readers at the new flag, since it is the natural place where someone learns that slots may be null. I extend it to say `isLoaded` turns true once every slot requested by `Init` is filled. `Init`'s summary also gets parameter docs for both arguments, including that `onLoaded` may be null.

A test should pin down the following. With N awards, the callback fires exactly once, after N+1 load completions, and never before. `isLoaded` is false right after `Init` and true after the last completion. A zero-award map completes on the character alone. Synchronous callbacks from the asset manager do not trigger completion early. Passing no callback leaves `isLoaded` as the only signal and throws nothing.

@@ -19,7 +19,8 @@
     private MapItem[] _mapItems = new MapItem[28];
     /// <summary>
     /// Slots fill as model loads complete, so an entry stays null until its callback runs; index i
-    /// matches map[i] and award_list[i].
+    /// matches map[i] and award_list[i]. isLoaded turns true once every slot requested by Init is
+    /// filled.
     /// </summary>
     public MapItem[] mapItems
     {
@@ -29,6 +30,22 @@
     public Transform cachedTr;
 
     public static TreasureView Instance;
+
+    // 尚未完成加载的资源数量(物品 + 角色)
+    private int _pendingLoads = 0;
+
+    // 全部加载完成后的回调
+    private System.Action _onLoaded;
+
+    private bool _isLoaded = false;
+    /// <summary>
+    /// True once the character and every award model requested by the last Init have finished
+    /// loading; until then some mapItems slots may still be null.
+    /// </summary>
+    public bool isLoaded
+    {
+        get { return _isLoaded; }
+    }
 
     /// <summary>
     /// 地图单多应物品
@@ -70,8 +87,16 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    public void Init(protobuf.pbTreasureMap pbTM)
+    /// <param name="pbTM">服务器地图数据</param>
+    /// <param name="onLoaded">角色与全部物品加载完成后调用,可为空</param>
+    public void Init(protobuf.pbTreasureMap pbTM, System.Action onLoaded = null)
     {
+        // Counted up front: a load callback may run synchronously when the asset is already cached,
+        // and must not see the counter reach zero before every request has been issued.
+        _isLoaded = false;
+        _onLoaded = onLoaded;
+        _pendingLoads = pbTM.award_list.Count + 1;
+
         // 角色
         _SetupCharacter();
         
@@ -93,7 +118,36 @@
                     {
                         _mapItems[0].go.SetActive(false);
                     }
+
+                    _OnAssetLoaded();
                 }, false);
+        }
+    }
+
+    /// <summary>
+    /// 单个资源加载完成,全部完成时通知调用方
+    /// </summary>
+    private void _OnAssetLoaded()
+    {
+        if (_pendingLoads <= 0)
+        {
+            return;
+        }
+
+        _pendingLoads--;
+        if (_pendingLoads > 0)
+        {
+            return;
+        }
+
+        _isLoaded = true;
+
+        // Cleared before invoking so a callback that re-inits the board keeps its own callback.
+        System.Action callback = _onLoaded;
+        _onLoaded = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -107,6 +161,8 @@
         {
             GameObject go = Utils.Instantiate(prefab, cachedTr);
             go.transform.localPosition = map[0].localPosition;
+
+            _OnAssetLoaded();
         }, false);
     }
 }
